Reading a value is type-driven: the requested type picks the string, integer, float or bool column. Writing one has no counterpart. Callers must know which of ValC, ValL, ValF or ValB fits their type and set it by hand. Nothing clears the other columns, so a record can end up holding two values at once, and ToString and HasValue then reflect both.

I want a write side that mirrors the read side, generic and by Type. It should pick the same column for the same type and leave exactly one column set. A null value should leave none set. An unsupported or out-of-range value should fail without touching what is stored.

Today the class knows how to go from a CLR type to a column only in one direction. GetValue unwraps Nullable, then maps char and string to ValC, bool to ValB, decimal, double and float to ValF, and the eight integer types to ValL. Anything else throws NotImplementedException with the message "The target type is not supported: " followed by the full type name. Value<T> and Value(Type) sit on top of that. Storing a value has no such help. Whoever fills a CustomData or PartsDefaults row has to repeat that mapping in their head and assign the matching property. Nothing stops them from assigning a second property while an older one is still set.

That second point is the real weakness. The header comment describes the class as storing one value in one of four columns, but the setters are independent auto-properties. Suppose a row has ValC = "a", and someone then sets ValL = 5 to store a number. ToString gives "<base>: Nr=3, ValC='a', ValL=5". Value<string>() still returns "a", and HasValue stays true even if the number is later cleared. The row is ambiguous, and which value counts depends on which type the reader happens to ask for.

I want a write path that uses the same type-to-column decision as the read path, so the two can never drift apart. Duplicating the if-chain in a second method is exactly how they would drift. So I lift the decision out of GetValue into a static helper, ColumnFor, that returns a small private enum naming the column. GetValue then becomes a switch over that enum, and the new SetValue switches over the same enum. The unwrapping of Nullable, the type lists and the exception with its exact text all move unchanged into the helper. Value<T> and Value(Type) therefore read exactly what they read today, and an unsupported type fails with the same message. The enum is nested and private, so it does not show up as a property the DB field attributes or callers could trip over.

For the public shape I mirror the two readers. There is a generic SetValue<T>(T value) that forwards to SetValue(object value, Type propertyType). The Type overload is there for the same reason Value(Type) is: code that works from reflected property types has no T to supply. I considered letting the column follow value.GetType() instead of an explicit type. But that breaks for null, which has no type, and it would let a boxed long land in ValL while the caller meant a double. Keeping the type explicit matches Value exactly.

The conversion into the column goes through System.Convert with CultureInfo.InvariantCulture: ToString for the text column, ToBoolean, ToDouble and ToInt32. I use those rather than Cvt because the target types are fixed, and Convert's overflow behaviour is well defined. This needs System.Globalization imported. I write the culture explicitly so a double or a decimal going into ValC, or a string going into ValF, does not depend on the thread's culture.

Ordering matters for the failure cases. The column is chosen first, so a DateTime throws NotImplementedException before anything changes. The conversion then happens into locals, and only when it succeeds are all four properties assigned together: the chosen one gets the converted value and the other three get null. Consider SetValue<ulong>(ulong.MaxValue). Convert.ToInt32 throws OverflowException, and the row keeps whatever it held before. The same applies to any long outside the int range, which is a real gap: GetValue happily maps long and ulong to ValL, but ValL is only an int?, so such values cannot be stored. With this change the caller gets a loud error instead of a silent truncation.

A null value clears every column. SetValue<int?>(null) leaves ValC, ValL, ValF and ValB all null, so HasValue is false and ToString shows only "<base>: Nr=3". That matches what Value<int?>() would then return, since a null column gives default(T). Clearing on null is deliberate. A null has to reset the row; otherwise there would be no way through this API to turn a value back into "no value".

Some example values under the new lines. A row holding ValC = "a" gets SetValue<long>(5L), which yields ValL = 5 and ValC = null, and ToString becomes "<base>: Nr=3, ValL=5". SetValue<char>('x') stores ValC = "x". SetValue<float>(0.1f) stores the widened double, so Value<double>() afterwards returns about 0.100000001490116 rather than 0.1. That is the same precision the float column already has, and worth stating in a test so nobody expects otherwise. SetValue<bool>(true) sets ValB = true and clears the rest. HasValue still ignores ValB, as its own comment says, so HasValue is false for that row. I leave HasValue alone because the comment documents that as intended and subclasses may override it.

Nothing existing changes signature or behaviour. The Value methods, ToString, the DB-bound properties and their attributes stay as they are. CustomData and PartsDefaults inherit the new methods without needing to know about them, and PartsDefaults' own ToString override is unaffected. I also update the header comment so it describes the write side.

Tests should pin down several things. A round trip for each column, including char and the nullable forms, should return the value stored. Writing after a different type should leave only the new column set. Null should clear all four columns. An unsupported type should throw NotImplementedException with the unchanged message and leave the row intact. An out-of-range long or ulong should throw OverflowException and also leave the row intact. There should also be a check that reading after writing the same type always goes through the same column, since that shared decision is the whole point.

@@ -1,13 +1,17 @@
 /*
  * Stores one value in one of four nullable typed columns (string, int, double, bool) next to a
- * number Nr. Value picks the column from the requested type, and ToString lists only the columns
- * that are set.
+ * number Nr. Value picks the column from the requested type, SetValue writes the column picked
+ * the same way and clears the others, and ToString lists only the columns that are set.
  */
 using System;
+using System.Globalization;
 using GalviDex.Base;
 
 namespace GalviDex.Platform.WTEntities {
   public abstract class AnyTypeData : WTDataBoundWithNumNoAutoKey {
+    // The column a CLR type is read from and written to.
+    private enum ValueColumn { Text, Whole, Real, Flag }
+
     [DBFieldInt("Nr", Copyable = false)]
     public int Nr {
       get; set;
@@ -72,22 +76,58 @@
       return (valTemp == null) ? default(T) : Cvt.ConvertValue<T>(valTemp);
     }
 
+    public void SetValue<T>(T value) {
+      SetValue(value, typeof(T));
+    }
+
     public object Value(Type propertyType) {
       // Unlike the generic form, this passes a null column straight to Cvt.ConvertTo.
       return Cvt.ConvertTo(GetValue(propertyType), propertyType);
     }
 
+    public void SetValue(object value, Type propertyType) {
+      // The column is picked and the value converted before anything is assigned, so an
+      // unsupported type or a failed conversion leaves the stored value untouched. A null value
+      // clears all four columns.
+      ValueColumn column = ColumnFor(propertyType);
+      string valC = null;
+      int? valL = null;
+      double? valF = null;
+      bool? valB = null;
+      if (value != null) {
+        switch (column) {
+          case ValueColumn.Text: valC = Convert.ToString(value, CultureInfo.InvariantCulture); break;
+          case ValueColumn.Flag: valB = Convert.ToBoolean(value, CultureInfo.InvariantCulture); break;
+          case ValueColumn.Real: valF = Convert.ToDouble(value, CultureInfo.InvariantCulture); break;
+          case ValueColumn.Whole: valL = Convert.ToInt32(value, CultureInfo.InvariantCulture); break;
+        }
+      }
+      ValC = valC;
+      ValL = valL;
+      ValF = valF;
+      ValB = valB;
+    }
+
     private object GetValue(Type propertyType) {
-      // Nullable types are unwrapped first, so int? reads ValL just as int does.
+      switch (ColumnFor(propertyType)) {
+        case ValueColumn.Text: return ValC;
+        case ValueColumn.Flag: return ValB;
+        case ValueColumn.Real: return ValF;
+        default: return ValL;
+      }
+    }
+
+    private static ValueColumn ColumnFor(Type propertyType) {
+      // Nullable types are unwrapped first, so int? maps to ValL just as int does.
       Type type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
-      // Decimal and float read ValF, and every integer type reads ValL; any other type, such as
-      // DateTime, throws NotImplementedException.
-      if (type.IsOneOf(typeof(char), typeof(string))) return ValC;
-      else if (type == typeof(bool)) return ValB;
-      else if (type.IsOneOf(typeof(decimal), typeof(double), typeof(float))) return ValF;
+      // Decimal and float map to ValF, and every integer type maps to ValL; any other type, such
+      // as DateTime, throws NotImplementedException.
+      if (type.IsOneOf(typeof(char), typeof(string))) return ValueColumn.Text;
+      else if (type == typeof(bool)) return ValueColumn.Flag;
+      else if (type.IsOneOf(typeof(decimal), typeof(double), typeof(float))) return ValueColumn.Real;
       else if (type.IsOneOf(typeof(byte), typeof(int), typeof(long), typeof(sbyte), typeof(short),
                             typeof(uint), typeof(ulong), typeof(ushort))
-      ) return ValL;
+      ) return ValueColumn.Whole;
       else throw new System.NotImplementedException(
         string.Format("The target type is not supported: {0}", propertyType.FullName)
       );
